The message dialog helpers switch the mouse cursor to the default one while a box is open and give the caller's cursor back afterwards. That only works when the box opens and closes normally. If reading the button or icon setting fails, or the message box call itself throws, the caller is left with the default cursor instead of, say, its wait cursor.

Every helper that opens a box should leave the cursor as it found it, however the call ends. The exception must still reach the caller unchanged, and captions, buttons, icons and returned results must stay the same.

Each of these helpers borrows a piece of global state. It reads Cursor.Current into l_Cursore_Precedente, sets Cursor.Current to Cursors.Default, opens the box, and then assigns the saved cursor back. The promise to the caller is that the cursor is only borrowed, and the comment in ShowInfo about a wait cursor coming back after the box closes says as much.

The promise holds only on the straight path. The restoring assignment is an ordinary statement placed after the Show call, so anything thrown by that statement jumps over it. The cursor has already been changed by then, so the method exits with Cursors.Default in force and the saved value is lost with the local variable.

More can fail in that statement than the box itself. The button set and icon come from DefaultValues.ReadInt32, called while the arguments are being evaluated, which is after the switch to the default cursor. A failure in that read therefore has the same effect as a failure in Show. The integers are also cast straight to MessageBoxButtons and MessageBoxIcon, and a C# cast from int to an enum does not check that the number is a defined member, so a bad value travels on into the message box call.

ShowWarningStandard makes a concrete case, because the standard MessageBox.Show validates its enum arguments. Suppose the caller has set Cursors.WaitCursor and the integer at 0x990 is 99. Today the wait cursor is saved, the cursor becomes the default, the cast yields an undefined MessageBoxButtons value, and MessageBox.Show throws InvalidEnumArgumentException. The restoring line never runs, and a caller that catches the exception and carries on with its work does so with Cursors.Default. With the restore in a finally block, the same input throws the same exception, but Cursor.Current is back to the wait cursor before a catch block in the caller runs.

The normal case must not move. Take 4 at 0x990, which is YesNo, and a user who presses No. At present l_Esito receives DialogResult.No, the cursor is restored and DialogResult.No is returned. In the new form the return expression is evaluated first, giving DialogResult.No, then the finally block restores the cursor, and the method hands back that same DialogResult.No. The order the user experiences is identical: box closed, cursor back, caller resumes.

I want try and finally rather than a catch that restores and rethrows. Nothing here has a use for the exception, and a catch would leave two copies of the restoring line to keep in step. A finally covers both exits with a single assignment and leaves the exception's type, message and stack trace alone. Swallowing the failure would be worse still: a caller of ShowWarningConfirm needs an answer, and inventing a DialogResult for a question that was never put to the user is not something this code should do.

Another option is to read the settings before touching the cursor. That would close the hole for a failing ReadInt32, but not for Show itself, which is where the undefined enum value surfaces. It would also add two or three locals to every method. Guarding the whole call deals with both sources at once and keeps the reads where they are, in the same order.

A shared private method taking a delegate for the box would avoid repeating the block. I decide against it because the helpers differ in ways that matter: each has its own offsets, ShowWarningConfirm passes a third argument for the default button, and ShowWarningStandard goes through MessageBox instead of XtraMessageBox. Keeping each call written out in its own method leaves those differences easy to see, and the guard is short.

The guard starts after the switch to Cursors.Default. By then the previous cursor has been saved, so the finally block always has a proper value to assign. If reading Cursor.Current were to fail, there would be nothing to give back yet, so those first two statements have no need to sit inside the try.

All eight methods that open a box share the flaw, so all eight get the same treatment: ShowInfo, ShowWarning, ShowInfoDialog, ShowWarningConfirm, ShowWarningNotice, ShowInfoPrompt, ShowWarningStandard and ShowWarningPrompt. Fixing only those that return a result would leave the problem in ShowInfo and ShowWarning, which the program uses to report saved drawings and failed saves. In the three void methods the l_Esito local is assigned and never read, so I let it go and call Show as a plain statement. In the other five the result is returned directly from inside the try.

Nothing changes for callers at the signature level. Names, parameters and return types stay, and the captions from ErrorMessages and every offset are the same as before. The one difference a caller can notice is the cursor after a failed call. Code that sets its own cursor in a handler after such a failure still works, since its assignment runs after this one.

A test should pin down the failing path first: set Cursor.Current to Cursors.WaitCursor, arrange for the value at 0x990 to be undefined, call ShowWarningStandard, and check both that InvalidEnumArgumentException comes out and that the wait cursor is back. How the stored values can be replaced in a test still has to be checked, because the reads are static. I would not assume that XtraMessageBox rejects an undefined value in the same way, so for the other helpers a failing read is probably the more dependable trigger. The successful path needs a box that is really closed, so a quick manual check that the chosen button is returned and the wait cursor reappears is enough there.

@@ -39,16 +39,29 @@
       Cursor.Current = Cursors.Default;
       // Changing the values stored at this method's offsets changes which buttons and icon appear.
       // The chosen button is not returned from this method.
-      DialogResult l_Esito = XtraMessageBox.Show(v_Messaggio, ErrorMessages.Informazione, (MessageBoxButtons)DefaultValues.ReadInt32(0x95C), (MessageBoxIcon)DefaultValues.ReadInt32(0x960));
-      Cursor.Current = l_Cursore_Precedente;
+      try
+      {
+        XtraMessageBox.Show(v_Messaggio, ErrorMessages.Informazione, (MessageBoxButtons)DefaultValues.ReadInt32(0x95C), (MessageBoxIcon)DefaultValues.ReadInt32(0x960));
+      }
+      finally
+      {
+        // Also runs when a read or the box itself throws, so the caller never loses its cursor.
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
 
     public static void ShowWarning(string v_Messaggio)
     {
       Cursor l_Cursore_Precedente = Cursor.Current;
       Cursor.Current = Cursors.Default;
-      DialogResult l_Esito = XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x964), (MessageBoxIcon)DefaultValues.ReadInt32(0x968));
-      Cursor.Current = l_Cursore_Precedente;
+      try
+      {
+        XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x964), (MessageBoxIcon)DefaultValues.ReadInt32(0x968));
+      }
+      finally
+      {
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
 
     /// <summary>
@@ -59,9 +72,14 @@
     {
       Cursor l_Cursore_Precedente = Cursor.Current;
       Cursor.Current = Cursors.Default;
-      DialogResult l_Esito = XtraMessageBox.Show(v_Messaggio, ErrorMessages.Informazione, (MessageBoxButtons)DefaultValues.ReadInt32(0x96C), (MessageBoxIcon)DefaultValues.ReadInt32(0x970));
-      Cursor.Current = l_Cursore_Precedente;
-      return l_Esito;
+      try
+      {
+        return XtraMessageBox.Show(v_Messaggio, ErrorMessages.Informazione, (MessageBoxButtons)DefaultValues.ReadInt32(0x96C), (MessageBoxIcon)DefaultValues.ReadInt32(0x970));
+      }
+      finally
+      {
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
 
     public static DialogResult ShowWarningConfirm(string v_Messaggio)
@@ -70,26 +88,42 @@
       Cursor.Current = Cursors.Default;
       // This is the only method that also passes a default button, read from a third offset and
       // cast to MessageBoxDefaultButton.
-      DialogResult l_Esito = XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x974), (MessageBoxIcon)DefaultValues.ReadInt32(0x978), (MessageBoxDefaultButton)DefaultValues.ReadInt32(0x97C));
-      Cursor.Current = l_Cursore_Precedente;
-      return l_Esito;
+      try
+      {
+        return XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x974), (MessageBoxIcon)DefaultValues.ReadInt32(0x978), (MessageBoxDefaultButton)DefaultValues.ReadInt32(0x97C));
+      }
+      finally
+      {
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
 
     public static void ShowWarningNotice(string v_Messaggio)
     {
       Cursor l_Cursore_Precedente = Cursor.Current;
       Cursor.Current = Cursors.Default;
-      DialogResult l_Esito = XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x980), (MessageBoxIcon)DefaultValues.ReadInt32(0x984));
-      Cursor.Current = l_Cursore_Precedente;
+      try
+      {
+        XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x980), (MessageBoxIcon)DefaultValues.ReadInt32(0x984));
+      }
+      finally
+      {
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
 
     public static DialogResult ShowInfoPrompt(string v_Messaggio)
     {
       Cursor l_Cursore_Precedente = Cursor.Current;
       Cursor.Current = Cursors.Default;
-      DialogResult l_Esito = XtraMessageBox.Show(v_Messaggio, ErrorMessages.Informazione, (MessageBoxButtons)DefaultValues.ReadInt32(0x988), (MessageBoxIcon)DefaultValues.ReadInt32(0x98C));
-      Cursor.Current = l_Cursore_Precedente;
-      return l_Esito;
+      try
+      {
+        return XtraMessageBox.Show(v_Messaggio, ErrorMessages.Informazione, (MessageBoxButtons)DefaultValues.ReadInt32(0x988), (MessageBoxIcon)DefaultValues.ReadInt32(0x98C));
+      }
+      finally
+      {
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
 
     public static DialogResult ShowWarningStandard(string v_Messaggio)
@@ -98,18 +132,28 @@
       Cursor.Current = Cursors.Default;
       // Uses the standard WinForms MessageBox instead of XtraMessageBox, so this box does not take
       // the DevExpress look.
-      DialogResult l_Esito = MessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x990), (MessageBoxIcon)DefaultValues.ReadInt32(0x994));
-      Cursor.Current = l_Cursore_Precedente;
-      return l_Esito;
+      try
+      {
+        return MessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x990), (MessageBoxIcon)DefaultValues.ReadInt32(0x994));
+      }
+      finally
+      {
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
 
     public static DialogResult ShowWarningPrompt(string v_Messaggio)
     {
       Cursor l_Cursore_Precedente = Cursor.Current;
       Cursor.Current = Cursors.Default;
-      DialogResult l_Esito = XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x998), (MessageBoxIcon)DefaultValues.ReadInt32(0x99C));
-      Cursor.Current = l_Cursore_Precedente;
-      return l_Esito;
+      try
+      {
+        return XtraMessageBox.Show(v_Messaggio, ErrorMessages.Attenzione, (MessageBoxButtons)DefaultValues.ReadInt32(0x998), (MessageBoxIcon)DefaultValues.ReadInt32(0x99C));
+      }
+      finally
+      {
+        Cursor.Current = l_Cursore_Precedente;
+      }
     }
   }
 }
